A StatAlterer can only be shaped at construction or load time. Code that wants to widen or narrow the teams it hits, or add and drop alterations as a power changes, has to rewrite the internal fields by hand and rebuild the bit mask itself. Separately, an alterer loaded without a "StatAlterations" entry has no alteration list at all, so getDescriptions() and free() fail on it. Alterers should be editable at runtime through a small public surface for teams and alterations, and every alterer, however it was made, should hold a usable list.

Today the alterer's state is three internal fields: teams_, isGlobal_ and statAlterations_. The file header says StatMgr reads them directly whenever it applies the alterer. Two paths set them. The public constructor takes a raw uint mask and clones each StatAlteration from a params array. The private constructor leaves everything unset, and the loader then fills the fields through GetLoadableParams: IsGlobal and StatAlterations go through SetVarByNameCallback with field-name strings, and Teams goes through the static SetTeams, which ORs each team's flag_ into a fresh mask.

Nothing outside those two paths changes an alterer. Code that needs a different team set or a different alteration list, such as a creature power whose modifier changes, either frees the alterer and builds a new one or writes teams_ and statAlterations_ itself. The mask arithmetic that SetTeams does correctly would then be repeated at each call site, and so would the rule that entries are cloned so the alterer owns them. That is the gap I want to close: the alterer should offer the edits, and the rules should live in one place.

The second problem sits right next to it. The private constructor's own comment admits that statAlterations_ stays null until something assigns it. The StatAlterations loadable passes null as its default. So an alterer loaded from data with no StatAlterations entry ends up with a null list. getDescriptions() then throws at statAlterations_.Count. free() unregisters from the manager and calls base.free(), then throws at statAlterations_.Clear(). StatMgr also loops over statAlterer.statAlterations_.Count, so it would probably fail on such an alterer too. Once the alterer gains methods that edit the list, a null list stops being a rare edge case. It becomes something every new method would have to guard against. The cleaner fix is an invariant: the list is never null.

I enforce that invariant in three places. The private constructor creates an empty list. The public constructor already creates one. The StatAlterations loadable no longer assigns the field by name but goes through a new static callback, SetStatAlterations, in the same shape as SetTeams. That callback takes the loaded list as it is when one arrives, which matches what the name-based setter does today. When the value is null it stores a new empty list instead. I keep the entry name "StatAlterations" and the null default, so saved data loads exactly as before. Only the missing-entry case now yields an empty list instead of a null one. I also give the field a doc comment that states the invariant.

For teams, SetTeams's loop moves into a public setTeams(IEnumerable<Team>), and SetTeams just forwards the loaded list to it. Loading [A, B] still gives flagA | flagB, and an empty list still gives 0. Next to it I add addTeam and removeTeam, which OR a team's flag_ in or mask it out with & ~flag_, and affectsTeam, which tests the mask the same way StatMgr does with (teams_ & flag_) != 0. For example, an alterer built with Team.ENEMY.flag_ that gets addTeam(X) and then removeTeam(Team.ENEMY) ends with exactly X's flag. After that, affectsTeam(Team.ENEMY) is false. A null list passed to setTeams still throws in the foreach, just as a null reaching SetTeams does today. I do not add a guard there.

For alterations, I add addAlteration, removeAlteration, clearAlterations and getAlterations. addAlteration clones its argument and appends the clone, which is the same ownership rule the public constructor states. The constructor loop now calls addAlteration, so the rule exists once. addAlteration returns the stored clone, so a caller has a handle it can later remove. removeAlteration matches by reference with ReferenceEquals and RemoveAt. I avoid List.Remove because it would go through whatever Equals StatAlteration defines. Two distinct entries that compare equal must not be confused, since each one is a separate effect. getAlterations returns AsReadOnly() as an IList, so callers can read the entries and their order but cannot bypass the cloning rule. IList comes from System.Collections.Generic, which the file already imports. free() ends with clearAlterations() so the clearing goes through the same path.

I considered re-registering the alterer with its manager after each edit, by removing it and adding it back. I reject that. The header says StatMgr reads teams_ and statAlterations_ directly when it applies them, so an edit to the mask or the list should be picked up at the next application without any re-registration. Re-registering would also need a second manager call that this class does not otherwise make. Whether StatMgr ever caches results per object between applications still has to be checked. If it does, that is a concern of StatMgr, not of the alterer's data.

I deliberately leave isGlobal_ without a setter. StatMgr decides at registration whether to keep an alterer in its global list. Flipping the flag on a registered alterer would leave the manager's lists out of step with the flag, so that flag stays fixed after construction or load.

One edge case concerns the ownership rule. A list that arrives through loading is not cloned, exactly as now. The loader probably builds a fresh list for each loaded object, so no entries are shared. Cloning on load would change behaviour for no clear benefit. I also leave the copy constructor alone: ListUtil.Clone of a list that is never null keeps working, and copies still carry mgr_ as its comment says.

Null elements behave as before. A null entry in the params array made alterations[j].Clone() throw a NullReferenceException. addAlteration calls Clone() on its argument the same way, so the same exception comes from the same kind of input. removeAlteration(null) matches nothing and returns false, because no stored entry is null.

Existing callers see no difference. CreaturePowerStatModifier still builds with Team.ENEMY.flag_ and one StatAlteration, gets one cloned entry, and frees it as before. DeathHandlerStatAlterer and StatEffectHandlerStatAlterer clone and call getDescriptions as before. MapObjectType's constructor call is unchanged. StatMgr's direct reads of teams_, isGlobal_ and statAlterations_ still find the same fields with the same meaning. Only the loaded-without-alterations case changes, and it changes from an exception to an empty description list and a clean free().

Tests should pin down several things. A loaded alterer with no StatAlterations entry must return an empty list from getDescriptions() and survive free(). Loading Teams [A, B] must give flagA | flagB, and an empty Teams list must give 0. addTeam followed by removeTeam must leave the other bits alone. addAlteration must store a clone, not the argument, and return that clone. removeAlteration must return true for that clone and false for the original argument. The list from getAlterations must reject writes. A constructor call with two alterations must still produce two cloned entries in the same order.

The header comment gains a sentence saying that teams and alterations can now be edited at runtime and that StatMgr picks the changes up on the next application. That way the file's description matches what the class offers.

@@ -2,7 +2,9 @@
  * Defines a collidable source of stat changes that applies a list of StatAlteration entries to
  * objects of the teams in its bit mask. Alterers are either global or placed in a collision tree,
  * and StatMgr reads teams_, isGlobal_ and statAlterations_ directly when it applies them. The
- * alterer keeps a back-reference to its manager so that free() can unregister it.
+ * alterer keeps a back-reference to its manager so that free() can unregister it. Teams and
+ * alterations can be edited at runtime; since StatMgr reads the fields directly, the edits take
+ * effect the next time the alterer is applied. isGlobal_ stays fixed after construction or load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +32,19 @@
         /// </summary>
         internal StatMgr    mgr_;
 
+        /// <summary>
+        /// The alterations applied, in order. Never null: every constructor and the loader leave at
+        /// least an empty list. Entries added through addAlteration are clones owned by this alterer.
+        /// </summary>
         internal System.Collections.Generic.List<StatAlteration> statAlterations_;
 
         /// <summary>
-        /// Leaves every field unset, so statAlterations_ is null until something assigns it.
+        /// Used by the loader; teams_ and isGlobal_ stay unset until loaded, and statAlterations_
+        /// starts empty so an alterer loaded without a "StatAlterations" entry still works.
         /// </summary>
         private StatAlterer() : base(CollisionPoint.ZERO)
         {
+            statAlterations_ = new System.Collections.Generic.List<StatAlteration>();
         }
 
         public StatAlterer(CollisionShape shape, uint teamFlags, 
@@ -46,12 +54,11 @@
             isGlobal_ = isGlobal;
             statAlterations_ = new System.Collections.Generic.List<StatAlteration>();
 
-            // Each alteration is cloned, so the alterer does not share entries with the caller's
-            // array.
-            for (int i = alterations.Length, j = 0; j < i; ++j)
-            {
-                StatAlteration sa = alterations[j].Clone() as StatAlteration;
-                statAlterations_.Add(sa);
+            // Each alteration is cloned by addAlteration, so the alterer does not share entries
+            // with the caller's array.
+            foreach (StatAlteration alteration in alterations)
+            {
+                addAlteration(alteration);
             }
         }
 
@@ -76,7 +83,7 @@
             // When no team list is loaded, the default list holds only Team.ENEMY.
             ps.Add(LoadableList.CreateInstance<Team>("Teams", ListUtil.Create<Team>(Team.ENEMY), SetTeams));
 
-            ps.Add(LoadableList.CreateInstance<StatAlteration>("StatAlterations", null, LoadableUtil.SetVarByNameCallback<StatAlterer, List<StatAlteration>>("statAlterations_")));
+            ps.Add(LoadableList.CreateInstance<StatAlteration>("StatAlterations", null, SetStatAlterations));
 
             return ps;
         }
@@ -84,14 +91,17 @@
         private static void SetTeams(object target, List<Team> val)
         {
             StatAlterer t = target as StatAlterer;
-            // Rebuilds the mask from zero by ORing each team's flag, so loading [A, B] gives flagA
-            // | flagB, and an empty list gives 0, which matches no team.
-            t.teams_ = 0;
-            foreach (Team team in val)
-            {
-                t.teams_ |= team.flag_;
-            }
-        }
+            t.setTeams(val);
+        }
+
+        private static void SetStatAlterations(object target, List<StatAlteration> val)
+        {
+            StatAlterer t = target as StatAlterer;
+            // A missing entry arrives as null; keep an empty list instead so getDescriptions() and
+            // free() can rely on the field. A loaded list is taken over as is.
+            t.statAlterations_ = (val != null) ? val : new List<StatAlteration>();
+        }
+
         public System.Collections.Generic.List<Description> getDescriptions()
         {
             List<Description> descs = new List<Description>();
@@ -105,6 +115,78 @@
             return descs;
         }
 
+        /// <summary>
+        /// True when this alterer applies to objects of the given team.
+        /// </summary>
+        public bool affectsTeam(Team team)
+        {
+            return (teams_ & team.flag_) != 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the mask from zero by ORing each team's flag, so [A, B] gives flagA | flagB,
+        /// and an empty sequence gives 0, which matches no team.
+        /// </summary>
+        public void setTeams(IEnumerable<Team> teams)
+        {
+            teams_ = 0;
+            foreach (Team team in teams)
+            {
+                teams_ |= team.flag_;
+            }
+        }
+
+        public void addTeam(Team team)
+        {
+            teams_ |= team.flag_;
+        }
+
+        public void removeTeam(Team team)
+        {
+            teams_ &= ~team.flag_;
+        }
+
+        /// <summary>
+        /// Read-only view of the alterations in order; edit them through addAlteration,
+        /// removeAlteration and clearAlterations.
+        /// </summary>
+        public IList<StatAlteration> getAlterations()
+        {
+            return statAlterations_.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends a clone of the alteration and returns that clone, which is the instance to pass
+        /// to removeAlteration later.
+        /// </summary>
+        public StatAlteration addAlteration(StatAlteration alteration)
+        {
+            StatAlteration sa = alteration.Clone() as StatAlteration;
+            statAlterations_.Add(sa);
+            return sa;
+        }
+
+        /// <summary>
+        /// Removes the given entry, matched by reference; returns false when it is not held here.
+        /// </summary>
+        public bool removeAlteration(StatAlteration alteration)
+        {
+            for (int i = statAlterations_.Count, j = 0; j < i; ++j)
+            {
+                if (System.Object.ReferenceEquals(statAlterations_[j], alteration))
+                {
+                    statAlterations_.RemoveAt(j);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void clearAlterations()
+        {
+            statAlterations_.Clear();
+        }
+
         public object Clone()
         {
             StatAlterer o = new StatAlterer(this);
@@ -124,7 +206,7 @@
 
             base.free();
 
-            statAlterations_.Clear();
+            clearAlterations();
         }
     }
 }
